A record read from a row whose F_EndDate is null gets the time of reading as its end date, and nothing on the object says so. A missing end date therefore looks exactly like one that has just passed, and any comparison made a moment later treats the record as ended. Let callers find out whether a record really has an end date, put it back to having none, and ask whether it has ended by a given moment, with a missing date never counting as ended. F_EndDate must keep returning what it does today, and previously serialized records must still load.

The row constructor turns a null F_EndDate column into DateTime.Now and keeps no trace of having done so. The comment above that line already admits one consequence, that two objects built from the same row at different times hold different end dates. The worse consequence is that the stand-in is a perfectly plausible date. Once the object exists, a reader of F_EndDate cannot tell a stored date from an invented one.

Take a row with a null end date, read at 09:00:00 on 10 May 2024. Today F_EndDate is 10 May 2024 09:00:00, and a caller who tests F_EndDate against the clock five seconds later finds that it lies in the past. So a record for which nobody entered an end date appears to have ended just after it is loaded. An absent end date most probably means that no end has been set, which is the opposite answer.

The obvious cure is to make F_EndDate a nullable DateTime, but that changes the type of a public property, and any code that assigns it to a plain DateTime stops compiling. Using DateTime.MaxValue or MinValue as the stand-in keeps the type but changes the value that callers get, and a save path that writes F_EndDate back would probably store that sentinel. I want neither, so F_EndDate keeps its type and its values, and the missing fact goes beside it.

That fact is one private flag, endDateMissing, with a read-only HasEndDate on top. The row constructor sets the flag from the same IsNull test that picks the stand-in, so the two cannot disagree. For the row above, HasEndDate is false while F_EndDate is still 09:00:00. For a row that stores 31 May 2024, HasEndDate is true and F_EndDate is 31 May 2024, as now.

The other ways of building an object each need a decision. The parameterless constructor leaves F_EndDate at its field initializer, the current time, which is just as much a stand-in, so the flag starts as true. The constructor that takes every value requires a date from its caller, so there the date counts as real. The copy constructor has to carry the flag over, because copying F_EndDate alone would demote a real date to a stand-in. Its summary says that it copies the ten data fields but not SaveListState, so that sentence needs to mention the extra state.

Assigning F_EndDate is a deliberate act, so the setter clears the flag. This covers object initializers as well as later changes. It does mean that code which copies the property by hand from one object to another, with a.F_EndDate = b.F_EndDate, marks the target as having a real date even when the source has none. I accept that, since a setter that receives a bare DateTime cannot know where it came from, and the copy constructor is the right tool for that job.

With the setter moving only one way, an object that has been given a date could never go back. ClearEndDate fills that gap: it raises the flag and resets F_EndDate to the current time, the same state that reading a null produces. Keeping the old date in F_EndDate would be confusing, because the property would go on showing a date that no longer applies. Whether a save then writes a null is up to the code that stores the record, which probably reads F_EndDate directly and still has to be checked; this class only reports the state.

HasEndedBy answers the question that the stand-in spoils. It returns true only when there is an end date and that date is strictly earlier than the moment passed in. For the null row and a moment of 09:00:05, the plain comparison says ended and HasEndedBy says not ended. The caller passes the moment instead of the method reading the clock, so a whole list can be judged against one instant and a test needs no waiting.

The boundary deserves care. An end date equal to the moment has not ended, because the comparison is strict. A date stored without a time is midnight at the start of that day, so 31 May 2024 00:00 has ended by 15:00 on the same day. A caller who wants the final day to count in full can pass moment.Date, which is also midnight, and gets false. I do not round inside the method, because the column may hold real times and the class cannot know which is meant; the summary says this instead.

Serialization shapes the flag more than anything else. The class is serializable, so a new field becomes part of the binary form, and data written earlier does not contain it. OptionalField lets such data load. Marking the field NonSerialized would leave the form untouched, but an object that crosses a process boundary would come back claiming a real end date, which is the very confusion I want to remove.

This is also why the flag is phrased as missing and not as present. The binary formatter does not run field initializers, so a field absent from old data ends up false. With endDateMissing that means the date is taken at face value, exactly how such a record is understood today. A flag named the other way round would declare every older record to be without an end date, including those that have one.

Callers that build these objects from rows, or that look one up by F_CodeId and read F_Value, are unaffected, since no signature or existing value changes. Tests should pin down a null and a stored date read from a row, a copy of each, an empty object before and after F_EndDate is assigned, and ClearEndDate after an assignment. For HasEndedBy they should cover a date one tick before the moment, one equal to it, one after it, and none at all. A binary round trip of an object without an end date is worth a case too.

@@ -2,11 +2,14 @@
  * Holds one record with F_OrganId, two byte codes F_TypeCodeId and F_CodeId, string values F_Value
  * and F_Ver, an F_EndDate and edit details. It can be built empty, copied from another instance,
  * given every value as arguments, or read from a DataRow by column name. When read from a row,
- * nulls become 0, an empty string or the current time. F_Id has no setter, so only a constructor
- * fixes it, and SaveListState starts at 0 in each new object.
+ * nulls become 0, an empty string or the current time. HasEndDate tells a real end date from the
+ * current time that stands in for a missing one, and HasEndedBy never counts a missing end date
+ * as past. F_Id has no setter, so only a constructor fixes it, and SaveListState starts at 0 in
+ * each new object.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Ticket.Model
 {
@@ -21,8 +24,8 @@
         }
 
         /// <summary>
-        /// Copies the ten data fields but not SaveListState, so the copy starts at 0. A null
-        /// argument throws NullReferenceException on the first read.
+        /// Copies the ten data fields and whether the end date is missing, but not SaveListState,
+        /// so the copy starts at 0. A null argument throws NullReferenceException on the first read.
         /// </summary>
         public Tb_SysOrganProperty(Tb_SysOrganProperty mMode)
         {
@@ -33,6 +36,8 @@
             f_Value = mMode.F_Value;
             f_Ver = mMode.F_Ver;
             f_EndDate = mMode.F_EndDate;
+            // Without this the copy would present a stand-in date as a real one.
+            endDateMissing = mMode.endDateMissing;
             f_EditStateId = mMode.F_EditStateId;
             f_EditMan = mMode.F_EditMan;
             f_EditTime = mMode.F_EditTime;
@@ -50,6 +55,8 @@
             this.f_Value = f_Value;
             this.f_Ver = f_Ver;
             this.f_EndDate = f_EndDate;
+            // The caller has to pass a date here, so it counts as a real one.
+            this.endDateMissing = false;
             this.f_EditStateId = f_EditStateId;
             this.f_EditMan = f_EditMan;
             this.f_EditTime = f_EditTime;
@@ -70,8 +77,10 @@
             f_Value = dr.IsNull("F_Value") ? string.Empty : (string)dr["F_Value"];
             f_Ver = dr.IsNull("F_Ver") ? string.Empty : (string)dr["F_Ver"];
             // A null end date becomes the moment of reading, so two objects built from the same
-            // row at different times hold different end dates.
-            f_EndDate = dr.IsNull("F_EndDate") ? DateTime.Now : (DateTime)dr["F_EndDate"];
+            // row at different times hold different end dates. endDateMissing records that the
+            // date is only a stand-in.
+            endDateMissing = dr.IsNull("F_EndDate");
+            f_EndDate = endDateMissing ? DateTime.Now : (DateTime)dr["F_EndDate"];
             f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
             f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
             f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
@@ -104,7 +113,48 @@
         /// constructor except the parameterless one overwrites it.
         /// </summary>
         private DateTime f_EndDate = DateTime.Now;
-        public DateTime F_EndDate { get { return f_EndDate; } set { f_EndDate = value; } }
+        public DateTime F_EndDate
+        {
+            get { return f_EndDate; }
+            set
+            {
+                f_EndDate = value;
+                endDateMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True while F_EndDate is only a stand-in. Data serialized without this field loads with
+        /// it as false, so the end date in such data is taken as a real one.
+        /// </summary>
+        [OptionalField]
+        private bool endDateMissing = true;
+
+        /// <summary>
+        /// Whether F_EndDate was read from a row, passed to a constructor or assigned. When false,
+        /// F_EndDate only holds the time at which the stand-in was made.
+        /// </summary>
+        public bool HasEndDate { get { return !endDateMissing; } }
+
+        /// <summary>
+        /// Puts the record back to having no end date. F_EndDate becomes the current time, as it
+        /// does when a null is read from a row.
+        /// </summary>
+        public void ClearEndDate()
+        {
+            f_EndDate = DateTime.Now;
+            endDateMissing = true;
+        }
+
+        /// <summary>
+        /// Whether the end date lies before the given moment; always false without an end date.
+        /// Times of day count, so pass moment.Date to let a date stored without a time cover its
+        /// whole day.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment)
+        {
+            return HasEndDate && f_EndDate < moment;
+        }
 
         private byte f_EditStateId;
         public byte F_EditStateId { get { return f_EditStateId; } set { f_EditStateId = value; } }
